A row of MemberSegmentMemberView identifies a member and a company, but nothing turns such a row into a membership of a segment. Whoever has a matching row must start from an empty object and copy the ids across by hand, and a forgotten company or segment silently stays at zero. It should be possible to start a new, unsaved membership directly from a view row and a segment id, both as the entity and as the detail. The activity values must not leak into the membership, and existing ways of creating these objects must keep working.

The view row and the membership classes sit side by side but do not meet. The comment on MemberSegmentMemberView says outright that it has no constructors or mapping to the entities above, even though the row is keyed by member_id and company_id, which are two of the three ids a membership needs. The third is the segment, which the caller knows because it is the segment being filled.

Today the only starting points are the empty constructors and the pair that copies the nine shared fields between entity and detail. Neither accepts a row, so the way across is an empty object followed by separate assignments. The compiler has no opinion on whether all of them are present: the ids are plain ints, so a missed one is 0 and looks like any other value. I want the row and the segment id to be required together, so that half a membership cannot be built from a row by accident.

A constructor on each side fits best, since conversion here is already done by constructors that take a parameter called data. A conversion method on the view would work too, but it would give the row knowledge of both membership classes and introduce a second style for the same job. An AutoMapper map is also conceivable, as the entity already carries IgnoreMap on State, but the segment id is not part of the row and would have to be supplied separately, and a map needs configuration elsewhere. Two explicit parameters are simpler to read and to check.

I want both classes covered rather than one. The repository's upsert takes a detail, inserts when id is 0 and sets company_id and the user fields itself, so the detail is the likelier form for saving. The entity has the same gap, though, and code that works on entities should not need a throwaway detail in between. In the upsert path the copied company is overwritten anyway, so carrying it over does no harm there, and it gives a correct value wherever the object is used before saving.

The main decision is what not to copy. It is tempting to put registered_date into create_date, but the first says when the member registered and the second when the membership record is created, so the dates stay null. The user fields stay at 0 because the row does not say who is acting. The id also stays 0, which is what marks the record as new. On the detail, title, the names, username and email remain null, as they do when a detail is built from an entity, because the row offers no source for them.

Take a row with member_id 42, company_id 7 and user_age 35, and segment 5. At present an empty detail given only the member and the segment ends up with member_id 42, member_segment_id 5 and company_id 0. With the new constructor the same inputs give id 0, member_id 42, member_segment_id 5 and company_id 7, with create_date and last_update null, is_deleted false and the age nowhere in the result. The entity constructor gives the same values for those fields, and State is left untouched at its default.

Compatibility looks straightforward. The empty constructors stay, so object initialisers and anything that materialises these classes without arguments keep working. The new constructors take two arguments, so a single-argument call, even one passing a bare null, still resolves to the existing one. A null row fails with a NullReferenceException on the first member access, in line with how the entity's copy constructor treats null. I do not validate the segment id, because these classes only carry values.

Two comments need to follow. The header speaks of the two constructors as if there were no others, and the view's summary denies any link to the entities; both would become false. A test should build each class from a row with every activity value filled in and pin the three ids, id 0, the null dates and, on the detail, the null text fields. Giving registered_date a value in that test matters most, since it guards against someone later treating it as the creation date.

@@ -1,9 +1,11 @@
 /*
  * Represents one member's membership in one segment. The entity has nullable creation and update
  * dates. A detail class adds title, first and last name, username and email, and a view class
- * holds per-member activity values. The two constructors copy the nine shared fields in each
+ * holds per-member activity values. One pair of constructors copies the nine shared fields in each
  * direction. The detail-only text fields are dropped on the way to the entity and left null on the
- * way back. The view's fields line up by name with the segment's criteria, for example
+ * way back. A second pair starts a new membership from a view row and a segment id, and takes only
+ * the member and the company from the row. The activity values are not part of a membership.
+ * The view's fields line up by name with the segment's criteria, for example
  * registered_date with user_registered_from and user_registered_to, and article_total_comment with
  * the min/max pair.
  */
@@ -38,6 +40,19 @@
         public State State { get; set; }
 
         public MyProductMemberSegmentMember() { }
+
+        /// <summary>
+        /// Starts a new membership of the given segment for the member in a view row. Only member_id
+        /// and company_id come from the row. The id stays 0 and the dates stay null, because
+        /// registered_date tells when the member registered, not when the membership was created.
+        /// A null data throws NullReferenceException.
+        /// </summary>
+        public MyProductMemberSegmentMember(MemberSegmentMemberView data, int memberSegmentId)
+        {
+            this.member_id = data.member_id;
+            this.member_segment_id = memberSegmentId;
+            this.company_id = data.company_id;
+        }
 
         /// <summary>
         /// Copies the nine shared fields and ignores title, names, username and email. A null data
@@ -81,6 +96,19 @@
         public string email { get; set; }
 
         public MyProductMemberSegmentMemberDetail() { }
+
+        /// <summary>
+        /// Starts a new membership of the given segment for the member in a view row. Only member_id
+        /// and company_id come from the row. The id stays 0, and the dates and the text fields stay
+        /// null. A null data throws NullReferenceException.
+        /// </summary>
+        public MyProductMemberSegmentMemberDetail(MemberSegmentMemberView data, int memberSegmentId)
+        {
+            this.member_id = data.member_id;
+            this.member_segment_id = memberSegmentId;
+            this.company_id = data.company_id;
+        }
+
         /// <summary>
         /// Fills only the fields the entity has, so title, first_name, last_name, username and
         /// email stay null until a caller sets them.
@@ -104,8 +132,9 @@
     #region "Primitive Object"
 
     /// <summary>
-    /// A flat row of per-member activity values keyed by member_id and company_id, with no
-    /// constructors or mapping to the entities above.
+    /// A flat row of per-member activity values keyed by member_id and company_id. The entity and
+    /// the detail above can each be started from a row plus a segment id. Nothing here maps the
+    /// other way, from a membership back to a row.
     /// </summary>
     public class MemberSegmentMemberView
     {
